Adding an MPT status message fills in a default name built only from the new status value, and nobody checks whether that name is already in use. If another message in the same network has been renamed to that very text, the new row arrives as a duplicate, although typing the same name by hand is refused because names must be unique within the network. A newly added message should always get a name that is free in the current network. The usual default should stay as it is whenever it is free, and a clashing one should still show the status value.

The default name for a new status message is a pure function of its value. `AddMPTStatusValue` takes the value from `idTrackerField`, pads it to three digits with `Strings.Right`, puts that into `Resources.Status_Tk0_` and writes the result straight into the new record with `set_ValueString`. Nothing between building the text and storing it looks at the names already there.

The handler for a typed name is stricter. `OnChangeStatusMsg` passes the text and the record number to `IsLabelUnique` over `DSDBM_MPT_STATUS_MESSAGES_VIRTUAL`, shows an exclamation box and returns false if the name is taken. So the class already has a rule that names are unique within a network, and it enforces that rule for the user but not for itself. That gap is the cause of the problem: the add path can create a state that the edit path would refuse.

A concrete case shows it. Suppose the new record gets value 7, so the padded text is "007", and another message in the view has been renamed to exactly the default text for 007. Under the present lines the new record is stored with that same text, and the network holds two identical names. With the new behaviour the first choice is found to be taken and the next one tried is the same wording around "007-2". If that is free, it is what gets stored. When nobody uses the text for 007, the result is the same string as today.

I want both paths to ask the same question, so I move the `IsLabelUnique` call into a small private helper, `IsStatusMsgUnique`, and let `OnChangeStatusMsg` use it with the same item, field, text and record number. Comparing strings myself while adding would be shorter, but it could disagree with the existing rule on things like letter case, and then a default I consider free might still be refused when someone retypes it. The box and the return values of `OnChangeStatusMsg` stay as they are.

For the fallback I weigh a few options. Refusing the add would be harsh, since the user has done nothing wrong and can rename the row afterwards. Using a different number in the name would be misleading, because a message called 008 that carries value 7 is worse than a duplicate. A suffix after the padded value keeps the value readable and makes the clash obvious. I start at 2 because the plain name counts as the first. The suffix goes inside the formatted argument, so the resource text is reused and no new translation is needed.

The search has to end, so I bound it by the number of records in the virtual item. With five records, the new one included, at most four other names can be in the way, while the plain name and the suffixes 2 to 5 make five candidates. At least one of them is therefore free as long as the uniqueness check compares whole names. With a single record the plain name has no rival and the loop has nothing to do. If every candidate is still rejected for some reason I don't foresee, the method falls back to the plain default, which is what happens today, rather than looping on.

The record number matters in the check. The new record already exists in the virtual item when its name is chosen, and I pass `newStatusId` so that the check knows which record the name is for. `IsLabelUnique` probably leaves that record out of the comparison, as the edit path needs it to. Even if it did not, the name has not been written yet at that point, so the record could hardly clash with its own future text.

One thing still has to be checked: the longest name the label field accepts. The suffix adds two characters for 2 to 9, and more beyond that. The default is short in its plain form, so I expect room, but a long translation of `Status_Tk0_` deserves a look. I don't want to shorten the text silently here, because cutting the end would remove exactly the part that makes it unique.

Nothing changes for callers. The tier support classes create this class with its parameterless constructor, and both public methods keep their signatures; `AddMPTStatusValue` still returns true. The only visible difference is the name of a new row when its usual default is taken. I also mention the naming rule in the comment at the top of the class's file and in the summary of the add method, since it is now something the add step guarantees in the normal case.

A test should pin down four cases. With no clash, value 7 gives the plain default with "007". With that text taken by another record, it gives the variant with "007-2", and with both taken it gives "007-3". Finally, `OnChangeStatusMsg` should still refuse a name that another row holds and accept one that no row holds.

@@ -6,7 +6,8 @@
  * form and loads the first network into the virtual item, and OnChangeMPTNetwork reloads that
  * view. IsformValid copies view edits back into the full item, and OnPreWrite converts everything
  * back, linking each network's names into a ring of alpha label records. The limits depend on the
- * network type and on whether dispatcher queue requests count as a status.
+ * network type and on whether dispatcher queue requests count as a status. Names must be unique
+ * within a network, both when the user types one and when a new record gets its default name.
  */
 namespace Tiers.T8200
 {
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Performs the add MPT status value.
+        /// Performs the add MPT status value. The new record gets the next free status value and a
+        /// default name that no other message of the current network uses.
         /// </summary>
         /// <param name="objTier">The tier interface.</param>
         /// <returns></returns>
@@ -175,7 +177,11 @@
             // The default name pads the status value to three digits. For example, 7 gives "00" +
             // "7" = "007", 42 gives "0042" and keeps the last three characters "042", and 127
             // stays "127".
-            var newStatus = string.Format(Resources.Status_Tk0_, Strings.Right("00" + Convert.ToString(idTrackerField.get_ValueLong(newStatusId)), 3));
+            var paddedValue = Strings.Right("00" + Convert.ToString(idTrackerField.get_ValueLong(newStatusId)), 3);
+
+            // Another message may have been renamed to this default, so the name is checked by the
+            // same rule that OnChangeStatusMsg applies to typed names.
+            var newStatus = GetDefaultStatusMsg(objCurrentProvider, paddedValue, newStatusId);
             statusMessages.Fields[DSDBM_MPT_STATUS_MESSAGES_itemFields.DSDBM_MPT_STATUS_MSG].set_ValueString(newStatusId, newStatus);
 
             return true;
@@ -393,10 +399,7 @@
             // The new name is checked against the MSG field of the virtual item, together with the
             // record being edited. Only names shown for the current network take part in the
             // check.
-            if (!TierSupport.gobjLocalTier.AlphaLabelUtil.IsLabelUnique(objTier.CurrentProvider.Items[(int)dsdbmItemsEnum.DSDBM_MPT_STATUS_MESSAGES_VIRTUAL],
-                                                                        DSDBM_MPT_STATUS_MESSAGES_itemFields.DSDBM_MPT_STATUS_MSG,
-                                                                        strValue,
-                                                                        lngRec))
+            if (!IsStatusMsgUnique(objTier.CurrentProvider, strValue, lngRec))
             {
                 objTier.Messenger.MsgBox(Resources.TheStatusMessageMustBeUniqueWithinTheSetOfStatusMessagesForThisMptNetworkPleaseEnterADifferentMessag, MsgBoxStyle.Exclamation);
                 return false;
@@ -583,5 +586,51 @@
             return true;
         }
         #endregion Public Methods 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a status message name against the names shown for the current network.
+        /// </summary>
+        /// <param name="provider">The provider that holds the status messages.</param>
+        /// <param name="name">The name to check.</param>
+        /// <param name="recordNumber">The record of the virtual item that the name is meant for.</param>
+        /// <returns>True when the record can use the name.</returns>
+        private static bool IsStatusMsgUnique(Iprovider provider, string name, int recordNumber)
+        {
+            return TierSupport.gobjLocalTier.AlphaLabelUtil.IsLabelUnique(provider.Items[(int)dsdbmItemsEnum.DSDBM_MPT_STATUS_MESSAGES_VIRTUAL],
+                                                                          DSDBM_MPT_STATUS_MESSAGES_itemFields.DSDBM_MPT_STATUS_MSG,
+                                                                          name,
+                                                                          recordNumber);
+        }
+
+        /// <summary>
+        /// Builds the default name of a new status message. When the plain default is taken, a
+        /// suffix is added to the value, for example "007-2".
+        /// </summary>
+        /// <param name="provider">The provider that holds the status messages.</param>
+        /// <param name="paddedValue">The status value, padded to three digits.</param>
+        /// <param name="recordNumber">The new record in the virtual item.</param>
+        /// <returns>The name for the new record.</returns>
+        private static string GetDefaultStatusMsg(Iprovider provider, string paddedValue, int recordNumber)
+        {
+            var defaultName = string.Format(Resources.Status_Tk0_, paddedValue);
+            if (IsStatusMsgUnique(provider, defaultName, recordNumber))
+                return defaultName;
+
+            // The plain name and the suffixes 2 to RecordCount make RecordCount candidates, and the
+            // other records can hold at most RecordCount - 1 of them, so one should be free.
+            var recordCount = provider.Items[(int)dsdbmItemsEnum.DSDBM_MPT_STATUS_MESSAGES_VIRTUAL].RecordCount;
+            for (var suffix = 2; suffix <= recordCount; suffix++)
+            {
+                var candidate = string.Format(Resources.Status_Tk0_, paddedValue + "-" + Convert.ToString(suffix));
+                if (IsStatusMsgUnique(provider, candidate, recordNumber))
+                    return candidate;
+            }
+
+            return defaultName;
+        }
+
+        #endregion Private Methods
     }
 }
